The inventory, craft and journal panels of the meta-game menu only exist after the manager's Start has run, and other components cannot tell when that is. Code that reaches for one of these panels during startup gets null or a panel depending on script order. Let other code ask to be run once all three panels are set up, or immediately if they already are.

The manager builds the menu in two phases. As the header comment says, OnAwake creates the root panel and Start uses it. The child panels belong to the second phase: the journal panel is given its Root and has Load called in the last lines of Start. Until then the _journalPanel field holds its default, null, and the inventory and craft fields are in the same position earlier in the same phase. Nothing marks the end of Start for outside code, and Unity by default promises no order between the Start methods of different components, so a component that needs a child panel during startup is relying on luck.

Take a component that asks for the journal panel in its own Start. If it happens to run before this manager's Start, it reads null today, and the first member access on that value throws a NullReferenceException. If it runs afterwards, it gets the panel. With WhenReady, the first case stores the callback and runs it right after _journalPanel.Load() returns, when the field has been assigned. In the second case _isReady is already true, so the callback runs before WhenReady returns. The same line of calling code then works in both orders.

I considered moving the creation of the child panels into OnAwake, but that would change when Load runs relative to other objects' Awake, and the panels probably depend on things that are set up by then. A plain event would be simpler, yet anyone subscribing after Start would never hear from it, which is the same ordering trap in another form. A method that either queues or runs at once covers both sides and leaves the existing construction order alone.

The order at the end of Start matters. I set _isReady first, then copy the queued delegate, clear the field and invoke the copy. A callback that itself calls WhenReady is therefore run directly and not added to a queue that nobody will drain again. Clearing the field also stops the manager from keeping its subscribers alive. Two limits remain. If Start throws before its end, the queued callbacks never run, which is right, because the panels are not all there. And an exception in one callback stops the ones queued after it, as with any multicast delegate. Ready means that Load has been called on each panel; whether Load finishes any work later still has to be checked in the panels themselves.

Existing callers are unaffected: GameUIManager calls UpdateCraftNotification, and that method stays as it is. The header sentence about the public methods only forwarding to the root panel has to change, because the new one does not. A test should pin down that a callback registered before Start runs exactly once and sees a non-null JournalPanel, that one registered afterwards runs immediately, that several run in registration order, and that one registered from inside another callback is also run.

@@ -3,8 +3,10 @@
  * OnAwake creates the root panel, and Start uses it, so the root must exist before Start runs.
  * Each child panel gets its own navigation controller that runs coroutines on App.Instance. When a
  * child's stack pops empty, OnPopAllComplete calls PushExtern on the root's controller to return
- * there. The public methods forward show and notification-sprite updates to the root panel.
+ * there. The public methods forward show and notification-sprite updates to the root panel, except
+ * WhenReady, which lets other code wait until Start has set up the child panels.
  */
+using System;
 using Game.UI;
 using Garmerel.Utils;
 using UnityEngine;
@@ -17,6 +19,11 @@
         private InventoryPanel _inventoryPanel;
         private CraftPanel _craftPanel;
         private JournalPanel _journalPanel;
+
+        // The child panels are null until Start creates them. This turns true at the end of Start.
+        private bool _isReady;
+        // Callbacks registered before that point, in registration order.
+        private Action _readyCallbacks;
 
         public MetaGameRootPanel MetaGameRootPanel => _metaGameRootPanel;
 
@@ -74,6 +81,28 @@
             _journalPanel.SetNavigationController(journalNavigationController);
             _journalPanel.Root = _metaGameRootPanel;
             _journalPanel.Load();
+
+            // Set the flag first, so that a callback calling WhenReady again runs directly instead
+            // of joining a queue that is never drained.
+            _isReady = true;
+            var callbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callback once the inventory, craft and journal panels are set up: at the end of
+        /// Start, or immediately if that has already happened.
+        /// </summary>
+        public void WhenReady(Action callback)
+        {
+            if (_isReady)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _readyCallbacks += callback;
         }
 
         public void ShowRootPanel()
